Contacts keep the dial code and the local phone number in separate fields, so every screen that shows a number has to join them itself. Both contact shapes should offer a ready-made display form of the full number. The JSON sent to and read from the server must stay exactly as it is.

ContactDto is a positional record with two PhoneNumber-related parameters: PhoneNumber near the top and DialCode at the very end. CreateContactDto has the same pair as settable properties. Neither record can say what the complete number looks like. The callers already reach for both pieces: one dialog returns contact.DialCode by itself, and another dialog prints the phone number on its own. Each view is left to decide how, or whether, to put the two together.

I want a read-only FullPhoneNumber on both records, built by one shared static helper on ContactDto so the two records cannot format differently. The rule is deliberately plain. If DialCode is null, empty or whitespace, it returns PhoneNumber unchanged. Otherwise it returns the trimmed dial code, a space, and the phone number. I am not adding a leading plus or stripping characters from the number, because nothing here says what form DialCode takes, and guessing would corrupt valid input. For example, DialCode "+57" with PhoneNumber "3001234567" gives "+57 3001234567". A null DialCode gives just "3001234567". Today neither record offers any such value.

The main risk is the wire format. CreateContactDto is posted to the backend, probably through Refit's System.Text.Json serializer, and a public getter would otherwise appear in the request body as a new field. ContactDto could likewise be written back out somewhere. I mark both properties with the fully qualified System.Text.Json.Serialization.JsonIgnore attribute, which also avoids adding a using for a single use. Deserializing ContactDto still goes through its positional constructor, so a get-only computed property does not interfere. Record equality is unaffected, because computed properties have no backing field. The compiler-generated ToString will list the extra property, and that is the only visible side effect.

A test should pin down both branches of the helper: a null or whitespace dial code returns the number as is, and a padded dial code such as " +34 " is trimmed. It should also check that serializing a CreateContactDto produces no FullPhoneNumber key.

@@ -31,7 +31,18 @@
     DateTime CreatedAt,
     DateTime? UpdatedAt,
     string? DialCode
-);
+)
+{
+    /// <summary>
+    /// Phone number preceded by the dial code when there is one, for display only; it is not part
+    /// of the JSON shape.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string FullPhoneNumber => FormatFullPhoneNumber(DialCode, PhoneNumber);
+
+    internal static string FormatFullPhoneNumber(string? dialCode, string phoneNumber) =>
+        string.IsNullOrWhiteSpace(dialCode) ? phoneNumber : $"{dialCode.Trim()} {phoneNumber}";
+}
 
 /// <summary>
 /// DTO para crear Contact
@@ -52,6 +63,13 @@
     public string? DialCode { get; set; }
     public DateOnly? Birthday { get; set; }
     public Guid? SexualOrientationId { get; set; }
+
+    /// <summary>
+    /// Same format as ContactDto.FullPhoneNumber, so a form can preview the number before saving;
+    /// ignored when the DTO is serialized.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string FullPhoneNumber => ContactDto.FormatFullPhoneNumber(DialCode, PhoneNumber);
 
     /// <summary>
     /// Lets an instance be built empty and filled through object initializers or setters.
